When required consents 103 or 104 are unticked and the user confirms the prompt, the form only scrolls; nothing shows which row still needs a tick. Make each missing required consent stand out on the form until it is ticked, so users can finish without guessing.

After the user confirms the alert, `ScrollToCheckbox` waits briefly and centres the row of 103 if it is present and unticked, otherwise the row of 104. That is the only help given. A centred row looks like any other, and on a short form, or near the end of a long one, the view may barely move. With both consents missing, the user is taken to 103 and learns nothing about 104, so a second round through the prompt is likely.

I want the rows themselves to show what is missing. `allConsentGrid` already gives me the row for a code, so after confirmation I go through 103 and 104 and give each one that is present and still false a light yellow background. The existing scroll then runs as before. I considered a brief fade on the centred row, but it disappears before the user has read the text and would say nothing about the other consent. Marking every unticked consent would be misleading, because only these two matter to this prompt.

The mark has to go away once it is satisfied, so the `Checked` handler resets the row's background to the default when the box becomes ticked. Unticking it again only stores false, and the mark returns at the next confirmed prompt. Cancel returns before any marking, so the form stays as it is. If a code occurs on several rows, the mark goes on the one row the map holds for that code, which is also the row the scroll targets, and ticking any box with that code clears it.

Take 103 false and 104 false: today confirming centres 103 and neither row changes; afterwards both rows turn light yellow and 103 is centred. With 103 true and 104 false, only 104 is marked. A test should pin down both cases, that Cancel marks nothing, that a code absent from the form is skipped, and that ticking 103 clears its row while 104 stays marked. The contrast of the consent text on light yellow still has to be checked on a device.

@@ -389,6 +389,8 @@
                 if (checkBox.IsChecked)
                 {
                     allConsentValue[consentTypeCode] = true;
+                    // Clears the mark that ScrollToCheckbox may have put on this consent's row.
+                    allConsentGrid[consentTypeCode].BackgroundColor = Xamarin.Forms.Color.Default;
                 }
                 else
                 {
@@ -492,7 +494,9 @@
 
         /// <summary>
         /// Shows a confirmation alert; Cancel ends it there. Confirm scrolls to center the row of
-        /// 103 if present and unticked, otherwise that of 104, after a short delay.
+        /// 103 if present and unticked, otherwise that of 104, after a short delay. Before the
+        /// scroll it marks the row of each of the two that is still unticked; ticking the consent
+        /// clears its mark.
         /// </summary>
         private void ScrollToCheckbox()
         {
@@ -507,6 +511,16 @@
                 if (!confirmNotAccept)
                 {
                     return;
+                }
+
+                // Both rows are marked when both are missing, although the scroll goes to only one
+                // of them.
+                foreach (var requiredCode in new[] { "103", "104" })
+                {
+                    if (allConsentValue.ContainsKey(requiredCode) && !allConsentValue[requiredCode])
+                    {
+                        allConsentGrid[requiredCode].BackgroundColor = Xamarin.Forms.Color.LightYellow;
+                    }
                 }
 
                 if (allConsentValue.ContainsKey("103") && !allConsentValue["103"])
